StyleBrushSet can only be addressed with StyleBrush values. Code that holds the brush as text, such as a style definition read from a settings file, has to convert the name itself before it can set or read anything. Let callers pass the member name as a string to SetColor, GetColor and SetBrush, in any letter case. The setters should report whether the name was recognized, and an unrecognized name must change nothing and leave a passed brush with the caller. GetColor should give Color.Empty for such a name. The first StyleBrush name counts as unrecognized. Existing calls keep working as they do.

The public members here all take a StyleBrush. SetColor and SetBrush cast it to an int and use that as the slot index, and GetColor simply returns colors[(int)styleBrush]. Anyone who has the brush as text is left to do the conversion outside. Yet the class already contains the hard part: FindName takes a string and hands back an index, and its summary spells out the rules, namely a case-insensitive match that starts at position 1, with index 0 and false for a miss or an empty name. It is private, though, so that knowledge never reaches a caller.

The obvious workaround is Enum.Parse on the caller's side, and it fits badly. By default it is case-sensitive, it throws on an unknown name, and it accepts digits, so the text "3" turns into a value although it is no member name. It also accepts the first name, after which SetColor silently ignores the call, because index 0 is never written. FindName's documented rules avoid all of that, so I want the text route to go through it and not through a second parser with slightly different behaviour.

The shape I settle on is one string overload each for SetColor, GetColor and SetBrush. The two setters resolve the name and then call the existing StyleBrush overload with the index cast back. That way the early return for an unchanged color, the disposal of a cached brush and the Changed notification stay in one place. Copying those bodies would create two versions that could drift apart. An indexer by name is another option, but it would have to choose between colors and brushes, and it could not tell the caller that a name was wrong.

For the setters I return a bool and do not throw. FindName already treats a miss as an ordinary answer, and somebody applying a list of names probably wants to skip or collect the unknown ones without catching exceptions. The result speaks only about the name: setting a color that the slot already has returns true, even though the StyleBrush overload then does nothing. Returning false there would blur a misspelling with a harmless repeat, so I state this in the documentation.

SetBrush needs more care, because the passed brush becomes the cached brush and this set disposes it later. If the name is not recognized, the brush is never stored, so nobody here will ever dispose it. The caller has to keep responsibility for it in that case, and the false result is the only signal of that. I write this into the returns text, since a caller who ignores the result would otherwise leak the brush.

GetColor has no room for a flag, so an unknown name gives Color.Empty. That is also what an empty slot gives, so the two cases cannot be told apart from the color alone. I accept this and document it. I spell out the fallback in the method and do not read slot 0 by way of the returned index, so the result does not hinge on what happens to be in that slot.

Take a StyleBrush member at position 3, with its name typed in lower case. Today that string cannot be passed to SetColor at all. With the overload, FindName gives 3 and true, SetColor runs for (StyleBrush)3 with Color.Red, the call returns true, and GetColor with the same text returns Color.Red. With "no such brush", FindName gives 0 and false, SetColor returns false before touching any slot, and GetColor returns Color.Empty. A null string ends the same way, since FindName checks for null or empty first.

Existing calls should bind as before, because neither a StyleBrush nor a literal 0 converts to string. One assumption still has to be checked against the enum: the position of a name must equal its numeric value, which is probably so given how the slots are indexed. A test should loop over the member names from position 1, set a distinct color by name and read it back by value. It should also pin the false result for an unknown, an empty and the first name, a true result for a repeated color, and that a brush rejected by SetBrush is still usable afterwards.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Matches names case-insensitively starting at position 1, so the first enum name never
-    /// matches; a miss or an empty name yields index 0 and false.
+    /// matches; a miss or an empty name yields index 0 and false. The by-name overloads of SetColor,
+    /// GetColor and SetBrush resolve their names here, so these rules are what their callers see.
     /// </summary>
     static bool FindName(string name, out int index) {
       if (!string.IsNullOrEmpty(name)) {
@@ -67,6 +68,23 @@
     }
     internal IBrushProvider CreateProvider(StyleBrush index, Rectangle layoutRect) {
       return new BrushProvider(this, index, layoutRect);
+    }
+
+    /// <summary>
+    /// Sets the <see cref="Color"/> of the specified style brush.
+    /// </summary>
+    /// <param name="styleBrushName">Name of a <see cref="StyleBrush"/> member, in any letter case.</param>
+    /// <param name="color">The new color.</param>
+    /// <returns>
+    /// True if the name was recognized, even when the brush already had this color;
+    /// false if the name is unknown and nothing was changed.
+    /// </returns>
+    public bool SetColor(string styleBrushName, Color color) {
+      int index;
+      if (!FindName(styleBrushName, out index))
+        return false;
+      SetColor((StyleBrush)index, color);
+      return true;
     }
 
     /// <summary>
@@ -95,6 +113,33 @@
     /// </summary>
     public Color GetColor(StyleBrush styleBrush) {
       return colors[(int)styleBrush];
+    }
+
+    /// <summary>
+    /// Gets the <see cref="Color"/> of the style brush with the specified name, in any letter case.
+    /// An unknown name gives <see cref="Color.Empty"/>, as does a brush that has no color set.
+    /// </summary>
+    public Color GetColor(string styleBrushName) {
+      int index;
+      return FindName(styleBrushName, out index) ? colors[index] : Color.Empty;
+    }
+
+    /// <summary>
+    /// Sets the <see cref="Brush"/> of the specified style brush. 
+    /// If the brush is a <see cref="SolidBrush"/>, its <b>Color</b> is also saved.
+    /// </summary>
+    /// <param name="styleBrushName">Name of a <see cref="StyleBrush"/> member, in any letter case.</param>
+    /// <param name="brush">The new brush.</param>
+    /// <returns>
+    /// True if the name was recognized; false if the name is unknown and nothing was changed.
+    /// In the latter case the brush is not stored and the caller remains responsible for disposing it.
+    /// </returns>
+    public bool SetBrush(string styleBrushName, Brush brush) {
+      int index;
+      if (!FindName(styleBrushName, out index))
+        return false;
+      SetBrush((StyleBrush)index, brush);
+      return true;
     }
 
     /// <summary>
